On startup the app asks for the preferred culture and applies it. If the saved language in settings is not a name any culture answers to, because it is hand-edited, damaged or written by something else, the lookup throws and the app fails before any window appears. A value that is only whitespace, or a valid name with stray spaces around it, fails the same way. An unusable saved language should be treated as if none were saved, so the OS UI culture is used instead. A valid name with surrounding spaces should still be honoured. The stored setting itself should stay untouched.

Today the PreferredCulture getter checks the saved language only with IsNullOrEmpty. Any other value goes straight into CultureInfo.GetCultureInfo. That call throws CultureNotFoundException for a name it does not know. As far as I know it also throws for a name padded with spaces or made only of whitespace, since spaces are not valid in a culture name. Nothing catches the exception in the getter. The app's startup code builds the service and assigns PreferredCulture to CurrentCulture at once, so a bad value in settings can stop the application from starting. The user then has no way in the UI to fix the setting.

The saved language is data from outside the process, and the getter already has a sensible fallback for "nothing saved": the OS UI culture, walked up its parents and ending in English. The simplest correct behaviour is to send every unusable saved value down that same path. I would rather not reject such values somewhere else, such as when settings load. That code is probably shared and lives outside this service. Only this getter turns the stored string into a culture, so this is where the string should be judged.

I plan a small private static helper that takes the raw saved string and returns either a CultureInfo or null. It returns null for a null name. It trims the name and returns null if nothing is left. Otherwise it calls GetCultureInfo and turns CultureNotFoundException into null. The getter then becomes "helper result, or CultureInfo.CurrentUICulture", using the null-coalescing operator. The parent walk and the English fallback stay as they are. Trimming is a deliberate small widening: " fr " clearly means fr, and handling it costs nothing. The check for an empty name after trimming reuses the IsNullOrEmpty extension the file already uses, so the style stays the same.

I catch only CultureNotFoundException, not ArgumentException in general or every exception. That is the type GetCultureInfo throws for a name it cannot resolve. Null never reaches the call because the helper returns early. A broader catch could hide real faults. Those should still surface.

I also considered mapping an unknown but valid-looking name, like a made-up region under a known language, onto its language part by hand. That would mean parsing culture names myself and guessing at intent. Falling back to the OS culture is predictable and matches what a user with no saved language already gets. I leave the case of a valid but unlocalized saved culture, such as one whose parent chain never reaches an available culture, unchanged. It still ends in English as before, and the existing comment on the loop stays accurate.

Here are the values. Suppose Language is "xx-garbage" and the OS UI culture is fr-CA. Today the getter throws CultureNotFoundException at startup. With the helper, the name yields null, the culture becomes fr-CA, and the walk reaches fr if fr is available. Now suppose Language is " fr ". Today it throws in the same way. Afterwards the helper trims it to "fr", GetCultureInfo("fr") succeeds, and fr is returned directly if it is in AvailableCultures. A whitespace-only value behaves like an empty one and takes the OS culture.

Some behaviour stays as it is. An empty or null Language still uses the OS UI culture. Any name GetCultureInfo accepts today gives the same culture, because trimming a name without spaces changes nothing. The final fallback to "en" is the same. The setter of CurrentCulture is not involved. The stored setting is never rewritten, so the settings format and whatever writes it are unaffected. The view models that repeat the parent walk start from cultures they already hold, so they probably need nothing.

The header comment says PreferredCulture reads the saved language or the OS UI culture when none is saved. Once unusable values are ignored, that is no longer the whole truth, so I extend the comment. I also put a short comment at the getter explaining why a bad value is treated as absent.

A test should set Language to an unknown name and assert that PreferredCulture equals what an empty Language gives. It should assert that a padded valid name gives the trimmed culture, and that a whitespace-only value does not throw. One more case should confirm that a plain valid available name such as "fr" still comes back unchanged.

@@ -3,7 +3,8 @@
  * culture. Setting CurrentCulture also swaps the UI culture, the localized string culture and the
  * resources, then posts a CultureChangedEventArgs message so listeners can refresh.
  * PreferredCulture reads the saved language, or the OS UI culture when none is saved, and walks up
- * parent cultures until it finds one in the available list.
+ * parent cultures until it finds one in the available list. A saved language that is blank or that
+ * names no known culture is ignored as if none were saved; surrounding whitespace is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
         {
             get
             {
-                var culture = SettingsProvider.Settings.Language.IsNullOrEmpty()
-                                  ? CultureInfo.CurrentUICulture
-                                  : CultureInfo.GetCultureInfo(SettingsProvider.Settings.Language);
+                // A saved language that no culture answers to is treated as if nothing were saved,
+                // so a damaged setting cannot stop the app from starting.
+                var culture = TryGetCulture(SettingsProvider.Settings.Language) ?? CultureInfo.CurrentUICulture;
 
                 // Walks up parents, e.g. fr-CA to fr; reaching the invariant culture, whose Name
                 // is empty, ends the loop, and English is then chosen.
@@ -77,5 +78,30 @@
                 return culture;
             }
         }
+
+        /// <summary>
+        /// Returns the culture named by a saved language, or null when the name is blank or no
+        /// culture answers to it. Surrounding whitespace is ignored.
+        /// </summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            if (name.IsNullOrEmpty())
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
